Resetting the helper caches is all or nothing today. A caller who only needs fresh user accounts or manufacturer codes also throws away the legacy id mappings, the current patient, the search results, and the records of deleted patients and event origins. Those then have to be fetched again, or are simply forgotten.

Let a caller reset just one kind of cached data, or a combination of kinds: reference data, legacy ids, patient data, and the record of local changes. Everything outside the chosen kinds must keep its entries. The existing argument-free reset must keep working exactly as it does now.

The present reset has one entry point, Clear with no argument. It returns early when there is no shared MemoryCache, replaces that cache with a fresh one of the same name when the name is not null, and then calls Clear on ten helpers in a fixed order. Nothing in it lets the caller say which data is stale, so every reset costs the full price.

That price differs a lot between helpers. Legacy ids are resolved through awaited calls that take a client, such as GetGuidByLegacyIdAsync, so dropping them probably means going back to the service one id at a time. The deleted patients and event origins are another matter: the data manager writes them itself when it deletes a patient or stores one, and it later checks DeletedPatients.Get to see whether a patient is gone. Forgetting those because somebody wants a fresh list of users is an odd side effect, since a fetch may not bring them back.

A caller could already reach one helper through its property and clear it there. That works for a single cache, but it spreads the knowledge of which helpers belong together over the callers. Anyone wanting to drop all legacy ids has to remember three helpers, and would silently miss a fourth if one were added. The manager builds every helper, so the grouping belongs here.

I see two reasonable shapes: one flag per helper, or a few flags per kind of data. Ten flags would mirror the properties and add little to what they already offer. Four groups say what a caller means. ReferenceData covers the fast views setting, manufacturer codes and users; LegacyIds covers the patient, session and action mappings; PatientData covers the search and the current patient; LocalChanges covers deleted patients and event origins. As a flags enum they combine, so two kinds can be reset in one call, and All is defined from the four and not as a separate number.

I want an overload and not an optional parameter. The data manager calls cache.Clear() today, and that call should go on binding to a method without parameters. The argument-free form simply forwards CacheGroups.All to the new one, so there is a single body to maintain, and the early return on a null cache holds for both forms without being written twice.

The delicate part is the replacement of the shared MemoryCache. FastViewsEnabled, DeletedPatients and EventOriginCache receive that instance when they are built and hold on to it. If a partial reset also swapped the field, the manager would point at a new, empty cache while the three helpers still worked against the earlier one, and Dispose would later release the wrong instance. A reset of legacy ids has no business causing that. So the swap only happens when all four groups are requested, which is precisely the case that exists today.

That does leave the full reset with the same mismatch it has now: after it, the field and the helpers refer to different instances. I am deliberately not touching this. The request is for a narrower reset with the full one unchanged, and changing who owns or releases the replaced instance is a separate decision that needs a look at how the helpers use their reference.

Two calls make the difference concrete. For Clear with no argument, the present code swaps the cache and clears ten helpers; in the new code groups is 15, the test against All succeeds, all four booleans are true, and the same ten calls run in the same order. For a caller who only wants the legacy ids gone, the present code has nothing narrower than that full reset, so the users and the deleted patients go too. In the new code Clear with LegacyIds has the value 2, the test against All fails so the shared cache stays, and only the three legacy id helpers are cleared.

Order is worth a thought, because the groups are not contiguous in the current sequence: users sit after the legacy ids, and the current patient comes last, after the event origins. Gathering each group into its own block would look tidier but would reorder the full reset. The helpers are probably independent, yet I have no need to rely on that. Computing one boolean per group up front and putting a condition on each existing call keeps the sequence and still reads easily, and the null-conditional calls stay as they are.

At the edges, None clears nothing and leaves the shared cache alone, which is what a value without groups should mean. Naming all four groups by hand equals All and therefore behaves like the full reset, swap included. Bits outside the four are ignored, because HasFlag only asks whether the wanted bits are present. Combining ReferenceData and PatientData gives 5, so fast views, manufacturer codes, users, search and current patient are cleared and the other five are left alone.

The partial reset does lean on one assumption: that the three helpers sharing a MemoryCache remove only their own entries when cleared. The present comment says each helper drops its own entries, and the header says their keys are distinct, but it still has to be checked in those helpers, since until now an overreach would have gone unnoticed. If FastViewsEnabled emptied the whole shared cache, a reference data reset would take the deleted patients with it.

That assumption is also the first thing a test should pin down: insert a deleted patient, reset ReferenceData, and expect the patient still to be found; then reset LocalChanges and expect it gone. A second test should show that the argument-free reset still empties every helper, and a third that None changes nothing. Besides the code, the header comment has to mention the narrower reset, the remark on the cache field should say that only a full one can replace it, and a short reminder where the helpers are built should tell whoever adds another that it needs a group as well.

@@ -2,8 +2,8 @@
  * Owns one MemoryCache named "NoahDalCache" and builds every helper cache once in the constructor.
  * FastViewsEnabled, DeletedPatients and EventOriginCache receive that shared MemoryCache and keep
  * their entries side by side in it, kept apart by distinct key names. Callers reach the helpers
- * through the read-only properties, reset them all together with Clear, and release the shared
- * MemoryCache with Dispose.
+ * through the read-only properties, reset them with Clear, either all together or only the
+ * groups named by a CacheGroups value, and release the shared MemoryCache with Dispose.
  */
 #region
 
@@ -14,10 +14,33 @@
 
 namespace NoahDatabaseCoreCloud.Helpers.Caches
 {
+	/// <summary>
+	/// Kinds of cached data that CacheManager can reset separately. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum CacheGroups
+	{
+		None = 0,
+
+		/// <summary>Fast views setting, manufacturer codes and users.</summary>
+		ReferenceData = 1,
+
+		/// <summary>Legacy id mappings of patients, sessions and actions.</summary>
+		LegacyIds = 2,
+
+		/// <summary>Patient search and current patient.</summary>
+		PatientData = 4,
+
+		/// <summary>Deleted patients and event origins.</summary>
+		LocalChanges = 8,
+
+		All = ReferenceData | LegacyIds | PatientData | LocalChanges
+	}
+
 	internal class CacheManager : IDisposable
 	{
 		/// <summary>
-		/// Not readonly because Clear can replace it with a new instance of the same name.
+		/// Not readonly because a full Clear can replace it with a new instance of the same name.
 		/// </summary>
 		private MemoryCache cache;
 
@@ -39,6 +62,8 @@
 			// constructor.
 			cache = new MemoryCache ( "NoahDalCache" );
 
+			// Every helper built here belongs to one of the CacheGroups and is reset under it in
+			// Clear; a new helper needs a line there as well.
 			_fastViewsEnabled = new FastViewsEnabled ( cache );
 			_manufacturerCodes = new ManufacturerCodes ( );
 			_patientLegacyIds = new PatientLegacyIds ( );
@@ -51,26 +76,41 @@
 			_currentPatientCache = new CurrentPatientCache ( );
 		}
 
-		internal void Clear( )
+		/// <summary>
+		/// Resets every helper cache.
+		/// </summary>
+		internal void Clear( ) => Clear ( CacheGroups.All );
+
+		/// <summary>
+		/// Resets only the helper caches in the given groups; the others keep their entries.
+		/// </summary>
+		internal void Clear( CacheGroups groups )
 		{
 			// With no cache the method returns before clearing any helper.
 			if ( cache == null ) return;
 
-			if ( cache.Name != null )
+			// A partial reset keeps the shared instance, because the helpers that were given it
+			// still hold entries there that must survive.
+			if ( groups.HasFlag ( CacheGroups.All ) && cache.Name != null )
 				cache = new MemoryCache ( cache.Name );
 
-			// Each helper then drops its own entries; the null-conditional calls skip any helper
-			// field that is null.
-			_fastViewsEnabled?.Clear ( );
-			_manufacturerCodes?.Clear ( );
-			_patientLegacyIds?.Clear ( );
-			_sessionLegacyIds?.Clear ( );
-			_actionLegacyIds?.Clear ( );
-			_users?.Clear ( );
-			_patientsSearch?.Clear ( );
-			_deletedPatients?.Clear ( );
-			_eventOriginCache?.Clear ( );
-			_currentPatientCache?.Clear ( );
+			bool referenceData = groups.HasFlag ( CacheGroups.ReferenceData );
+			bool legacyIds = groups.HasFlag ( CacheGroups.LegacyIds );
+			bool patientData = groups.HasFlag ( CacheGroups.PatientData );
+			bool localChanges = groups.HasFlag ( CacheGroups.LocalChanges );
+
+			// Each helper in a requested group then drops its own entries; the null-conditional
+			// calls skip any helper field that is null.
+			if ( referenceData ) _fastViewsEnabled?.Clear ( );
+			if ( referenceData ) _manufacturerCodes?.Clear ( );
+			if ( legacyIds ) _patientLegacyIds?.Clear ( );
+			if ( legacyIds ) _sessionLegacyIds?.Clear ( );
+			if ( legacyIds ) _actionLegacyIds?.Clear ( );
+			if ( referenceData ) _users?.Clear ( );
+			if ( patientData ) _patientsSearch?.Clear ( );
+			if ( localChanges ) _deletedPatients?.Clear ( );
+			if ( localChanges ) _eventOriginCache?.Clear ( );
+			if ( patientData ) _currentPatientCache?.Clear ( );
 		}
 
 		#region Properties
